When the motor horn cell in the inspector is set up with something that isn't a motor, it fails with a bare null reference that doesn't say what it was given. Using the direction toggle on a cell left like that is just as unhelpful. Please get the console to report which cell is affected, what it was given and what was attempted. The failures themselves should stay as they are.

Configure takes any Part and narrows it with `part as Motor`. If the part is some other kind, or null, `motor` silently becomes null and the failure only shows up at the `clockwiseToggle.SetState` call, where `motor.hornClockwise` is read. The result is a NullReferenceException whose stack trace points at that statement. It doesn't say whether a null or a wrong kind of part came in, or which type it was. The existing comment admits that this happens, but someone reading the console doesn't see the comment.

The direction toggle has the same gap one step later. The cell object still exists after a failed Configure, so its toggle can probably still be clicked. HandleToggle then passes a null `motor` to the `MotorHornClockwiseCommandState` constructor. Whether that constructor or a later use of `motor` throws is something I'd have to check, but either way the error appears far from its cause. It also looks the same when Configure never ran at all. So I want the cell to remember a short description of what it was last given, and both entry points to report it through one helper.

I considered returning early after logging, but that would change behaviour. The inspector panel instantiates the cell and calls Configure with the selected part straight away. Today a wrong part stops it there with an exception, and an early return would let it carry on with a half-built cell. A hard cast would name the types, but it would change the exception type, let a null through without comment and do nothing for the toggle. Logging first and then letting the code run on keeps every outcome and only adds context. Passing `this` as the log context also lets someone click the message and land on the cell.

Take Configure(null) on an object named Horn. Today it gives only the NullReferenceException. With the change, the console first shows "MotorHornVisualSubcell on 'Horn' has no motor for Configure. Last configured with: a null part." and then the same exception. If the toggle is then switched on, the message reads "has no motor for setting clockwise to True", again ending in "a null part". On a cell that was never configured, it ends in "nothing yet". For a real Motor, the helper returns without logging.

I compare with ReferenceEquals rather than `==` because Motor may be a Unity object, and `==` would then also be true for a destroyed one. That is a different situation, and reporting it as a missing motor would mislead. The comment in Configure says the next line throws, which will no longer be exact, so it needs rewording. A test should pin down that a null part and a non-motor part each log one error naming what was passed and still throw, that the toggle on an unconfigured cell logs "nothing yet", and that a motor logs nothing.

@@ -22,10 +22,30 @@
 	public StudioFloatInputField offsetInput;
 	public JalveVioToggle clockwiseToggle;
 
+	// What the last Configure call was given, kept for the log when there is no motor.
+	string configuredWith = "nothing yet";
+
+	// Logs what this cell was given when it has no motor to work on. It only adds context: the
+	// caller carries on and fails as it would without the log.
+	void LogIfNoMotor(string action)
+	{
+		// ReferenceEquals, so that a destroyed Unity object is not reported as a missing motor.
+		if (!ReferenceEquals(motor, null))
+		{
+			return;
+		}
+
+		Debug.LogError("MotorHornVisualSubcell on '" + gameObject.name + "' has no motor for " + action
+			+ ". Last configured with: " + configuredWith + ".", this);
+	}
+
 	public void Configure(Part part)
 	{
-		// The part must be a Motor; any other part leaves motor null and the next line throws.
+		// The part must be a Motor; any other part leaves motor null, which is logged here before
+		// the SetState line below throws.
 		motor = part as Motor;
+		configuredWith = ReferenceEquals(part, null) ? "a null part" : "a part of type " + part.GetType().Name;
+		LogIfNoMotor("Configure");
 
 		clockwiseToggle.SetState(motor.hornClockwise, false);
 
@@ -59,6 +79,9 @@
 
 	public void HandleToggle(bool value)
     {
+		// The toggle can still be clicked after a failed Configure, or before any Configure.
+		LogIfNoMotor("setting clockwise to " + value);
+
 		// Built before hornClockwise changes, so anything it reads from the motor at construction
 		// is the old direction.
 		MotorHornClockwiseCommandState undoCommandState = new MotorHornClockwiseCommandState(motor);
